In a text block, moving the cursor up or down loses the horizontal position as soon as it crosses a shorter line. The next line is entered at the short line's end instead of where the user started, so long lines cannot be walked vertically in a straight column. A run of NextLine and PreviousLine calls should aim for the X at which the run began, until the cursor moves some other way. Editors also need a public ResetColumn() to end the run explicitly, for input that leaves the cursor where it already is.

NextLine and PreviousLine both work from the cursor's own visual position. Each one computes a Y one line height away, asks CalculateLine which line that Y belongs to, and then calls SetVisualPosition with this._cursorPosition.Position.X. That X is the only horizontal information the move has, and nothing else is remembered between two moves.

The trouble is that SetVisualPosition replaces _cursorPosition with a position rebuilt from a glyph index. On a line that ends before the requested X, the rebuilt X is therefore smaller than the one I passed in. The following vertical move reads this smaller X as if the user had chosen it, so the original column is gone after one short line.

Take glyphs that all advance by 10, and three lines where the first and third are long and the middle one ends at X = 20. The cursor starts on the first line at X = 60. The first NextLine passes 60 and the cursor should settle at X = 20 on the middle line. The second NextLine passes 20, so the cursor enters the third line at 20, although that line has room at 60. With a remembered column, the second call passes 60 again and the cursor returns to the column where it started. A PreviousLine from there passes 60 as well, stops at 20, and one more PreviousLine reaches 60 on the first line.

So I need a value that outlives a single move: the X at which a run of vertical moves began. I store it as a visual X and not as a count of glyphs from the start of the line. SetVisualPosition already takes an X, and glyph advances can differ, so equal glyph counts on two lines need not line up on screen.

The harder question is when the column stops being valid. Any horizontal move, click or programmatic placement should end the run, and the next vertical move should then start from the cursor's current X. The direct approach is to clear the column in every method that places the cursor. Those methods are in another part of this class, and SetVisualPosition itself serves both the vertical moves and, probably, mouse placement. Clearing the column there would also wipe it during the very moves that need it.

Instead, I keep a copy of _cursorPosition as the last vertical move left it, and compare it with the current one before the next vertical move. If the glyph index, X or Y differs, something else has moved the cursor, so the column is taken afresh from the current X. This keeps the whole feature inside the vertical moves, and the methods that place the cursor need no knowledge of it. For example, if the cursor stops at X = 20 on the middle line and the user then steps left to X = 10, the next NextLine passes 10, exactly as it does today.

The comparison uses exact float equality, which is safe here. If nothing touches the cursor, both sides hold the same copied values. If the same index is recomputed on an unchanged layout, the same sums should produce the same result. If the layout changes so that the index now sits at another X or Y, the mismatch starts a new run, which is sensible because the old column belonged to the old layout. I compare the X and Y components separately, since those are what this class already reads from Position.

The comparison has one blind spot. A step right followed by a step left ends at the same index and the same X and Y, and so does a click on the spot where the cursor already is, or a Home key on an empty line. In those cases the cursor cannot tell that the user did anything, and the column survives. That is why I add ResetColumn as a public method: an editor widget that handles such input can end the run itself. It only clears a flag and does not move the cursor, and callers that never use it still get the straight column in the ordinary case.

Both public methods need the same sequence, so I put it in one private method that takes the target Y. It decides which column applies, calls CalculateLine and SetVisualPosition as the two methods do now, and then records where the cursor ended up. The recording has to come after SetVisualPosition, because the position it leaves behind is the one to compare against next time. The Y arithmetic stays in NextLine and PreviousLine, so the choice of line height for each direction is untouched.

The ends of the block need a look. PreviousLine clamps its line index to 0, so on the first line it still computes a Y above the cursor, and CalculateLine probably answers with the first line again. With the column kept, pressing up once too often on a short first line does not lose the X of 60, and the way back down still aims for it. For empty text PreviousLine returns before any move, and NextLine does nothing when the cursor's line is not below lines.Length, so neither of them records a column there.

Existing callers keep their signatures. A new cursor has no column, so its first vertical move passes the current X just as it does now; an existing test that calls PreviousLine on a new cursor is therefore unaffected. The difference only appears from the second consecutive vertical move onwards, and only when the cursor's X has drifted from the starting one. The comment at the top of the file says that the two methods keep X, which needs to describe the column instead.

A test should pin down the long, short, long case in both directions, checking the glyph index on the third line and not merely that the line changed. A second test should move the cursor horizontally on the short line and check that the next vertical move follows the new X. A third should call ResetColumn on the short line and check that the next move starts from the short line's X. Stepping up at the top of the block and then down again is also worth covering, since it depends on how CalculateLine treats a Y above the first line.

@@ -1,9 +1,10 @@
 /*
  * Moves a text cursor over a multi-line glyph block and converts between glyph indexes and visual
  * positions. NextLine and PreviousLine shift the cursor's Y by a line height, let CalculateLine
- * map that Y to a line, then keep X through SetVisualPosition. GlyphPos turns an X on a line into
- * a glyph index, moving past a glyph once X lies beyond its middle. VisualCursorPos does the
- * reverse by summing line heights and glyph advances.
+ * map that Y to a line, then pass the column to SetVisualPosition. The column is the X at which a
+ * run of such moves began, so crossing a shorter line does not lose it. GlyphPos turns an X on a
+ * line into a glyph index, moving past a glyph once X lies beyond its middle. VisualCursorPos does
+ * the reverse by summing line heights and glyph advances.
  */
 using System;
 using System.Numerics;
@@ -14,6 +15,19 @@
   {
     private VisualCursorPosition _cursorPosition;
 
+    // The X that a run of NextLine and PreviousLine calls aims for. On a shorter line the cursor
+    // itself stops at a smaller X, so this value has to be kept apart from _cursorPosition.
+    private float _columnX;
+
+    // Where the last vertical move left the cursor. Once _cursorPosition differs from it, the
+    // cursor was moved in some other way and _columnX is out of date.
+    private VisualCursorPosition _columnCursor;
+
+    // False until the first vertical move, and again after ResetColumn.
+    private bool _hasColumn;
+
+    // Moves the cursor one line down. Consecutive vertical moves keep the column they started in,
+    // even when they cross lines that are too short to reach it.
     public void NextLine()
     {
       GlyphBlockLine[] lines = this._glyphProvider.GetGlyphBlock().GlyphsLines;
@@ -21,11 +35,12 @@
       if (this._cursorPosition.GlyphPosition.Line < lines.Length)
       {
         float nextLinePos = this._cursorPosition.Position.Y + lines[this._cursorPosition.GlyphPosition.Line].Bounds.Height;
-        this.CalculateLine(nextLinePos, out GlyphPosition position);
-        this.SetVisualPosition(this._cursorPosition.Position.X, in position);
+        this.MoveToVisualY(nextLinePos);
       }
     }
 
+    // Moves the cursor one line up. It shares its column with NextLine, so going down and back up
+    // over a shorter line returns to the X where the run began.
     public void PreviousLine()
     {
       GlyphBlockLine[] lines = this._glyphProvider.GetGlyphBlock().GlyphsLines;
@@ -35,8 +50,15 @@
       if (line < 0)
         line = 0;
       float nextLinePos = this._cursorPosition.Position.Y - lines[line].Bounds.Height;
-      this.CalculateLine(nextLinePos, out GlyphPosition position);
-      this.SetVisualPosition(this._cursorPosition.Position.X, in position);
+      this.MoveToVisualY(nextLinePos);
+    }
+
+    // Ends the current run of vertical moves, so the next one starts from the cursor's own X.
+    // Moving the cursor elsewhere does this by itself. The call is for input that leaves the
+    // cursor in place, such as a click on the spot where it already is.
+    public void ResetColumn()
+    {
+      this._hasColumn = false;
     }
 
     private static int GlyphPos(float visualPositionX, GlyphPosition position, in GlyphBlock glyphBlock)
@@ -123,5 +145,28 @@
       }
       return visualCursorPosition;
     }
+
+    // Moves the cursor to the line at the given Y, as close to the column as that line allows.
+    private void MoveToVisualY(float visualPositionY)
+    {
+      // A new run starts at the X where the cursor stands now.
+      if (!this.IsColumnCurrent())
+        this._columnX = this._cursorPosition.Position.X;
+      this.CalculateLine(visualPositionY, out GlyphPosition position);
+      this.SetVisualPosition(this._columnX, in position);
+      // SetVisualPosition has replaced _cursorPosition, and its X may now be short of the column.
+      this._columnCursor = this._cursorPosition;
+      this._hasColumn = true;
+    }
+
+    // True while the cursor still stands where the last vertical move left it. X and Y are compared
+    // as well as the index, because a new layout can move the same index to another place.
+    private bool IsColumnCurrent()
+    {
+      return this._hasColumn
+        && this._cursorPosition.GlyphPosition.Position == this._columnCursor.GlyphPosition.Position
+        && this._cursorPosition.Position.X == this._columnCursor.Position.X
+        && this._cursorPosition.Position.Y == this._columnCursor.Position.Y;
+    }
   }
 }
